The dialog that removes performer types handles only one assembly at a time. Clearing out several means selecting, confirming and waiting for the lists to rebuild once per assembly. Let the user select several and remove them together after one confirmation that names them all. The right-hand list should show which types, or which remaining uses, belong to which selected assembly. If any selected assembly is still in use, nothing is removed. Remove must be unavailable whenever the core's own assembly is among the selection, including right after the lists load. Removing a single assembly should look as it does today.

The assembly list is created with bounds and a selection handler but no SelectionMode, so it runs in the default mode, where one entry at most is selected. Everything behind it follows from that. The selection handler casts SelectedItem to one clsTypeAssembly and lists its Types. The Remove handler takes one index and one assembly, asks CheckAssemblyUsed about it, confirms it by name, calls RemoveAssembly once and reloads. Nothing is broken there, but the work grows with every assembly the user wants gone.

The reload makes it more tedious. After each removal LoadAssemblies clears both lists and selects the first entry again, so the user has to find the next candidate from the top, click Remove and answer another question. For three unwanted assemblies that is three selections, three questions and three rebuilds, when the user has really made one decision.

I want the list to accept an extended selection, meaning the usual Ctrl and Shift clicks. MultiExtended suits this better than MultiSimple, because a plain click still replaces the selection with one entry. Somebody who never touches a modifier key gets the present behaviour. A column of check boxes would also work, but it would separate "shown on the right" from "marked for removal", and the dialog's layout relies on those being the same thing.

The right-hand list then has to say whose entries it holds. With one assembly selected it stays a plain list of types. With several, I put the assembly's name followed by a colon ahead of its types, so the entries can be told apart. The same heading serves the refusal case, where the list holds uses instead of types. That condition belongs in one small helper that does nothing for a single selection, so both places treat one and several alike.

For the usage check I considered removing the unused assemblies and refusing only the rest. That would leave the user with a half-completed request, and the dialog would have to report two outcomes at once. Today a refusal means nothing has changed, and I keep that meaning: every selected assembly is checked before any question is asked, and one use anywhere stops the whole request. I also don't stop at the first refusal, because the user would then discover the obstacles one click at a time.

The hook itself needs no change. The fnCheckAssemblyUsed delegate takes one clsTypeAssembly and the dialog and returns a string array, so I call it once per selected assembly. A null or empty result still means that assembly is free. The type list is cleared and its caption switched only when the first real use turns up, so when nothing is in use the types stay on screen behind the confirmation.

The order of removal is where this could go quietly wrong. List position i holds objTypes[i], and RemoveAssembly takes such a position. Suppose the registry holds Core, A, B and C at positions 0 to 3, and the user selects A and B. Removing 1 first moves B to 1 and C to 2, so a following removal of 2 drops C, which nobody chose, and leaves B. Walking the positions from the last down to 0 removes 2 and then 1, and each call hits the entry it was meant for. The list box is not rebuilt until afterwards, so its selection flags stay a dependable guide during the loop.

For that same selection, the present dialog can't even express the request: clicking B deselects A, and Remove asks only about B. With the new lines both stay selected, and the right side shows "A:" with its types and then "B:" with its types. If neither is used, a single question reads "Remove these 2 assemblies from the toolbox?" and names A and B on lines of their own. After Yes, Core and C remain. If only B is used, the right side shows "B:" and its uses, A gets no heading, and the registry is untouched.

The core's assembly needs care in both directions. The selection handler already disables Remove when the selected assembly is the one clsTypes lives in, but LoadAssemblies sets the button again right after selecting the first entry, purely on whether the list has any entries. When the core sits first, which is probably where it is registered, the handler says no and the next line says yes. The click handler doesn't check for the core itself, so the button is the only guard. I make the selection handler decide whenever there is an entry, and have LoadAssemblies disable the button only for an empty list.

With several entries the rule becomes that Remove is unavailable if any of them is the core. Silently skipping the core would also protect it, but then the button would remove something other than what is highlighted. A mixed selection can be fixed with one Ctrl click. An extended selection can also become empty by Ctrl clicking the last entry away. The handler then lists nothing and disables the button, and the click handler keeps an early return for that case.

When reloading I select the first entry through SetSelected rather than by assigning SelectedIndex. In a multiple-selection list, assigning the index adds to the selection rather than replacing it, and SetSelected says plainly that one item is being marked. The list has just been cleared, so the outcome is the one selected entry at the top that users get now, and the selection handler still runs to fill the right-hand list.

Callers have nothing to adapt to. The toolbox form constructs the dialog with its types and reads bChanged afterwards; that flag is still set once after a confirmed removal and stays false after a refusal or a No. The single-assembly question keeps its exact wording. The comments describing one selected assembly, and the one about passing the selected index on, would become false, so I reword them with the code.

A test should pin the order first: with four registered assemblies, removing the two middle ones must leave the first and the last. It should then check that one used assembly among two selected leaves the registry's Count unchanged and lists only that assembly's uses under its heading. Finally, a dialog opened with the core in first place must start with Remove disabled, and adding the core to any other selection must disable it too. The confirmation is a modal MessageBox, so the first case probably needs checking by hand unless the host has some way to answer it.

@@ -1,8 +1,8 @@
 /*
- * Lists the toolbox's registered assemblies on the left and, for the selected one, its performer
- * types on the right. Removing asks the host's CheckAssemblyUsed hook first; when it names uses,
- * they replace the type list and nothing is removed, otherwise the user confirms and the assembly
- * is dropped from the shared clsTypes, after which both lists are rebuilt from it.
+ * Lists the toolbox's registered assemblies on the left and, for the selected ones, their performer
+ * types on the right. Removing asks the host's CheckAssemblyUsed hook about each of them first; when
+ * it names any uses, they replace the type list and nothing is removed, otherwise the user confirms
+ * once and the assemblies are dropped from the shared clsTypes, after which both lists are rebuilt.
  */
 using System;
 using System.Drawing;
@@ -11,9 +11,9 @@
 namespace CyvoLix
 {
 	/// <summary>
-	/// Removes an assembly of performer types from the toolbox. The assembly's types are listed;
-	/// an assembly whose types the project still uses (clsTypes.CheckAssemblyUsed) is not removed,
-	/// and the uses are listed instead.
+	/// Removes assemblies of performer types from the toolbox. The selected assemblies' types are
+	/// listed; while the project still uses types of any of them (clsTypes.CheckAssemblyUsed) none
+	/// is removed, and the uses are listed instead.
 	/// </summary>
 	public class dlgDelType : Form
 	{
@@ -48,6 +48,7 @@
 			l.SetBounds(8, 8, 200, 16);
 			lstAssemblies = new ListBox();
 			lstAssemblies.SetBounds(8, 26, 200, 230);
+			lstAssemblies.SelectionMode = SelectionMode.MultiExtended;
 			lstAssemblies.SelectedIndexChanged += new EventHandler(lstAssemblies_SelectedIndexChanged);
 			lblTypes = new Label();
 			lblTypes.Text = "Performer types";
@@ -71,48 +72,89 @@
 			lstAssemblies.Items.Clear();
 			lstTypes.Items.Clear();
 			// List position i holds objTypes[i], the registry's own order, which btDelete_Click
-			// relies on to pass the selected index straight to RemoveAssembly.
+			// relies on to pass the selected positions straight to RemoveAssembly.
 			if (objTypes != null)
 			{
 				for (int i = 0; i < objTypes.Count; i++)
 					lstAssemblies.Items.Add(objTypes[i]);
 			}
 			if (lstAssemblies.Items.Count > 0)
-				lstAssemblies.SelectedIndex = 0;
-			btDelete.Enabled = lstAssemblies.Items.Count > 0;
+				lstAssemblies.SetSelected(0, true); // the selection handler sets btDelete
+			else
+				btDelete.Enabled = false;
+		}
+		private clsTypeAssembly[] GetSelectedAssemblies()
+		{
+			clsTypeAssembly[] sel = new clsTypeAssembly[lstAssemblies.SelectedItems.Count];
+			lstAssemblies.SelectedItems.CopyTo(sel, 0);
+			return sel;
+		}
+		/// <summary>
+		/// Names the assembly that the next entries of lstTypes belong to; a single one needs no name.
+		/// </summary>
+		private void AddHeading(clsTypeAssembly a, int selected)
+		{
+			if (selected > 1)
+				lstTypes.Items.Add(a.ToString() + ":");
 		}
 		private void lstAssemblies_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Restores the caption that a refused removal replaced with "Still used by".
 			lblTypes.Text = "Performer types";
 			lstTypes.Items.Clear();
-			clsTypeAssembly a = lstAssemblies.SelectedItem as clsTypeAssembly;
-			if (a != null)
+			clsTypeAssembly[] sel = GetSelectedAssemblies();
+			bool removable = sel.Length > 0;
+			foreach (clsTypeAssembly a in sel)
+			{
+				AddHeading(a, sel.Length);
 				lstTypes.Items.AddRange(a.Types);
-			// The core's own performers always stay in the toolbox.
-			btDelete.Enabled = a != null && a.LoadedAssembly != typeof(clsTypes).Assembly;
+				// The core's own performers always stay in the toolbox.
+				if (a.LoadedAssembly == typeof(clsTypes).Assembly)
+					removable = false;
+			}
+			btDelete.Enabled = removable;
 		}
 		private void btDelete_Click(object sender, EventArgs e)
 		{
-			int n = lstAssemblies.SelectedIndex;
-			clsTypeAssembly a = lstAssemblies.SelectedItem as clsTypeAssembly;
-			if (a == null)
+			clsTypeAssembly[] sel = GetSelectedAssemblies();
+			if (sel.Length == 0)
 				return;
-			string[] used = null;
-			if (clsTypes.CheckAssemblyUsed != null)
-				used = clsTypes.CheckAssemblyUsed(a, this);
-			if (used != null && used.Length > 0)
+			// All selected assemblies are checked, so one refusal shows every use in the way.
+			bool inUse = false;
+			foreach (clsTypeAssembly a in sel)
 			{
-				lblTypes.Text = "Still used by";
-				lstTypes.Items.Clear();
+				string[] used = null;
+				if (clsTypes.CheckAssemblyUsed != null)
+					used = clsTypes.CheckAssemblyUsed(a, this);
+				if (used == null || used.Length == 0)
+					continue;
+				if (!inUse)
+				{
+					lblTypes.Text = "Still used by";
+					lstTypes.Items.Clear();
+					inUse = true;
+				}
+				AddHeading(a, sel.Length);
 				lstTypes.Items.AddRange(used);
+			}
+			if (inUse)
 				return;
+			string question = "Remove " + sel[0].ToString() + " from the toolbox?";
+			if (sel.Length > 1)
+			{
+				question = "Remove these " + sel.Length.ToString() + " assemblies from the toolbox?\n";
+				foreach (clsTypeAssembly a in sel)
+					question += "\n" + a.ToString();
 			}
-			if (MessageBox.Show(this, "Remove " + a.ToString() + " from the toolbox?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
-			// RemoveAssembly renumbers the later assemblies' types, then reloading selects the
-			// first entry again.
-			objTypes.RemoveAssembly(n);
+			// RemoveAssembly renumbers the later assemblies' types, so going from the last position
+			// down keeps the remaining positions valid. Reloading selects the first entry again.
+			for (int i = lstAssemblies.Items.Count - 1; i >= 0; i--)
+			{
+				if (lstAssemblies.GetSelected(i))
+					objTypes.RemoveAssembly(i);
+			}
 			bChanged = true;
 			LoadAssemblies();
 		}
